Once a station has started downloading an update, nobody can stop it. The install button is disabled for the whole download, and the only way to abandon a slow or unwanted package is to close the station window. On a slow connection this can tie up the settings page for a long time. The install button should act as a cancel button while the package is still downloading. Cancelling should leave the station exactly as before, with a clear banner message and the option to start the update again. Once preparation has begun, cancelling must no longer be possible.

Today OnInstallUpdateClick sets downloadingUpdate and disables both installUpdate and checkUpdates in one statement. It then awaits StationUpdates.DownloadAsync with lifetime.Token. That token is the only way the download can end early, and it belongs to the window's lifetime, so it is probably cancelled only when the form closes. During the download there is no enabled control that relates to the update, and the entry guard rejects any further click because downloadingUpdate is true. The user can only wait or close the window.

DownloadAsync already accepts a token, which makes cancellation cheap to add. I create a linked CancellationTokenSource from lifetime.Token and pass its token to the download instead. The download still stops when the window goes away, and it can now also be stopped on request. The handler keeps the source in a field so that a later click can reach it. The field is non-null only while the download is in flight and cancellable.

I reuse the install button for cancelling rather than adding a new control. Adding a control would mean changing the constructor and layout in another part of the form. The install button is also what the user just pressed, so it is the natural place to press again. When a download starts, the handler stores the button's current caption, switches it to a translated "Отменить загрузку" and leaves the button enabled. checkUpdates is still disabled as before. The new first branch of the handler checks the field. If a cancellable download exists and has not been cancelled yet, it calls Cancel, disables the button so a third click does nothing, and writes "Отменяем загрузку обновления…" to the banner. In either case it returns without touching the existing entry guard. When no download is cancellable, control reaches the old guard unchanged, so a click during preparation is still rejected by downloadingUpdate.

The cancel window has to close before the prepare request. After DownloadAsync returns, I call ThrowIfCancellationRequested on the linked token. A cancel that arrives in the same instant the download completes therefore still wins, which matches what the user asked for. Only after that check do I clear the field and dispose the source. Then, after the existing IsDisposed early return, I disable the button before preparingUpdate is set and SetBusy(true) runs. From that moment the station may already have been told to prepare, and abandoning the flow through the button would need the cancel request path anyway. Keeping the button inert there avoids a second, competing way to roll back.

For reporting, I add a filtered catch for OperationCanceledException ahead of the general catch. The filter requires three things: prepared is still false, the linked source was cancelled, and lifetime.Token was not cancelled. Only then does the banner say the download was cancelled and that «Обновить» starts it again. When the window is closing, lifetime is cancelled and the exception falls to the general catch exactly as it does now. That catch checks IsDisposed, so nothing visible changes on close. The prepared condition means an unrelated cancellation from the prepare request or from InstallUpdate is never mislabelled as a user cancel. Because prepared is false after a cancel, the existing cancel request to /api/update/cancel is not sent. That is correct, because the service was never asked to prepare.

The final section now clears the field and disposes the source unconditionally. Dispose on a CancellationTokenSource is idempotent, so calling it after the success-path dispose is harmless. It also covers download failures and the cancel path. Inside the !IsDisposed block the stored caption is put back and then forgotten, before the existing assignment that enables installUpdate when availableUpdate is non-null. I reword the comment there so it also mentions the restored caption.

Progress reports need one more guard. Progress<int> posts to the UI thread, so a report queued just before the cancel can run after the banner already says the download is being cancelled. It can even run after the handler has finished and shown the cancelled message. ShowUpdateDownloadProgress therefore returns early when downloadingUpdate is false or when the cancellable download has been cancelled. One side effect is that a straggling report arriving after the handler has fully ended, on any path that reaches the final section, is now dropped instead of overwriting the final banner. I consider that correct, since such a report describes a download that is over.

Take an example under the current lines. The user clicks install, the banner shows "Загружаем обновление… 0%", the bar climbs to 30%, and both buttons are greyed out. Clicking anywhere does nothing, and the download runs to the end or until the window closes.

Under the new lines, the same click shows "Отменить загрузку" on an enabled button. A click at 30% cancels the linked token, disables the button and shows "Отменяем загрузку обновления…". DownloadAsync then throws OperationCanceledException. prepared is false, the linked source is cancelled and lifetime is not, so the banner reads "Загрузка обновления отменена. Нажмите «Обновить», чтобы начать заново." The final section then restores the original caption, re-enables checkUpdates if no check is running, and re-enables installUpdate because availableUpdate is still set.

A second example is a download that finishes normally. ThrowIfCancellationRequested does nothing, the field is cleared and the button disabled, and preparation proceeds exactly as before. On the 409 path or a failed InstallUpdate, the same messages as today appear. The only difference is that the caption is restored at the end. SetBusy(false) already ran on download failures without a matching SetBusy(true), so running it after a cancel introduces nothing new.

I need System.Threading for CancellationTokenSource. The two new fields are private to the form, so other files are unaffected. The button captions go through T like every other text. Unknown keys probably fall back to the Russian text, but the translation table still needs to be checked. A test through the harness should start a download against a slow test server and click the install button twice. It should assert that the banner ends with the cancelled message, that the service received no prepare or cancel request, and that the button caption and enabled state are restored. A second case should close the form mid-download and confirm that no cancelled message is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,26 +33,63 @@
         finally { checkingUpdate = false; if (!IsDisposed) checkUpdates.Enabled = !loading && !downloadingUpdate; }
     }
 
-    private void ShowUpdateDownloadProgress(int percent) { ShowUpdateProgress(percent); }
+    // Non-null only while an update package is downloading and can still be cancelled.
+    private CancellationTokenSource? updateDownloadCancellation;
+    // Caption of the install button before it was switched to a cancel button.
+    private string? installUpdateText;
 
+    private void ShowUpdateDownloadProgress(int percent)
+    {
+        // Progress<int> posts reports to the UI thread, so one may arrive after a cancel or after
+        // the handler has finished; it must not overwrite the banner text shown by then.
+        if (!downloadingUpdate || updateDownloadCancellation?.IsCancellationRequested == true) return;
+        ShowUpdateProgress(percent);
+    }
+
+    /// <summary>
+    /// While the package is still downloading, a second click on the same button cancels the
+    /// download. Once the download has finished the button stays disabled until the handler ends.
+    /// </summary>
     private async void OnInstallUpdateClick(object? sender, EventArgs args)
     {
+        if (updateDownloadCancellation != null)
+        {
+            if (!updateDownloadCancellation.IsCancellationRequested)
+            {
+                updateDownloadCancellation.Cancel();
+                installUpdate.Enabled = false;
+                updateBannerText.Text = T("Отменяем загрузку обновления…");
+            }
+            return;
+        }
         if (loading || downloadingUpdate || availableUpdate == null || InstallUpdate == null) return;
         // manifest holds the current availableUpdate, so a later change to that field does not
         // affect this install.
-        var manifest = availableUpdate; downloadingUpdate = true; installUpdate.Enabled = checkUpdates.Enabled = false;
+        var manifest = availableUpdate; downloadingUpdate = true; checkUpdates.Enabled = false;
+        // The download gets its own token, linked to lifetime, so the user can stop it without
+        // closing the window. The install button works as a cancel button until the download ends.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); updateDownloadCancellation = cancellation;
+        installUpdateText = installUpdate.Text; installUpdate.Text = T("Отменить загрузку"); installUpdate.Enabled = true;
         var prepared = false; var started = false;
-        try { updateBannerText.Text = T("Загружаем обновление… ") + "0%"; var progress = new Progress<int>(ShowUpdateDownloadProgress); var packagePath = await StationUpdates.DownloadAsync(manifest, progress, lifetime.Token);
+        try { updateBannerText.Text = T("Загружаем обновление… ") + "0%"; var progress = new Progress<int>(ShowUpdateDownloadProgress); var packagePath = await StationUpdates.DownloadAsync(manifest, progress, cancellation.Token);
+            // A cancel that arrives just as the download completes still wins. After this point
+            // the download can no longer be cancelled.
+            cancellation.Token.ThrowIfCancellationRequested(); updateDownloadCancellation = null; cancellation.Dispose();
             // prepared is set before the prepare request is sent. If that request or InstallUpdate
             // then fails, the cancel step below still runs.
-            if (IsDisposed) return; preparingUpdate = true; SetBusy(true); updateBannerText.Text = T("Обновление загружено и проверено. Готовим безопасную установку…"); prepared = true;
+            if (IsDisposed) return; installUpdate.Enabled = false; preparingUpdate = true; SetBusy(true); updateBannerText.Text = T("Обновление загружено и проверено. Готовим безопасную установку…"); prepared = true;
             await Request("/api/update/prepare", "POST", new { }); started = await InstallUpdate(packagePath); if (!started && !IsDisposed) updateBannerText.Text = T("Не удалось безопасно запустить обновление. Станция продолжает работу; повторите позже."); }
+        // A download the user stopped is reported as such, not as a failure. A cancel caused by
+        // lifetime still falls through to the general message below.
+        catch (OperationCanceledException) when (!prepared && cancellation.IsCancellationRequested && !lifetime.Token.IsCancellationRequested) { if (!IsDisposed) updateBannerText.Text = T("Загрузка обновления отменена. Нажмите «Обновить», чтобы начать заново."); }
         catch (Exception e) { if (!IsDisposed) updateBannerText.Text = Equals(e.Data["StatusCode"], 409) ? T("Дождитесь завершения текущих операций и нажмите «Обновить» ещё раз.") : T("Не удалось загрузить или проверить обновление. Станция продолжает работу; повторите позже."); }
         // Cancel runs only when preparation was attempted but installation did not start, so the
         // station can resume. If cancel fails, the banner asks for a restart instead.
         if (prepared && !started && !IsDisposed) { try { await Request("/api/update/cancel", "POST", new { }); } catch (Exception) { if (!IsDisposed) updateBannerText.Text = T("Не удалось возобновить станцию после отмены обновления. Перезапустите PrintStation."); } }
-        // The install button is re-enabled only while an update is still known.
-        preparingUpdate = downloadingUpdate = false; if (!IsDisposed) { SetBusy(false); checkUpdates.Enabled = !checkingUpdate; installUpdate.Enabled = availableUpdate != null; }
+        // The install button gets its caption back and is re-enabled only while an update is
+        // still known.
+        updateDownloadCancellation = null; cancellation.Dispose();
+        preparingUpdate = downloadingUpdate = false; if (!IsDisposed) { SetBusy(false); checkUpdates.Enabled = !checkingUpdate; if (installUpdateText != null) { installUpdate.Text = installUpdateText; installUpdateText = null; } installUpdate.Enabled = availableUpdate != null; }
     }
 
     private async void OnSavePhotosLocallyChanged(object? sender, EventArgs args)
